The checked-in and checked-out badges on a guest row are meant to look identical, but their frame's margin, padding, shadow, colour and corner radius are written out twice. Anyone restyling one badge has to remember the other, or the two drift apart. Please have that shared look defined once, with no change to how either badge appears or when it is shown.

The two status badges are each a Frame built from the same five property values: a margin of (0, 5), zero padding, no shadow, a green background and a corner radius of 10. Each initializer is followed by one binding on IsVisible. The only things that differ are the variable name and the path, HasCheckedIn for one and HasCheckedOut for the other. Nothing ties the two initializers together, so changing the radius in one and missing the other leaves two badges that can sit side by side with different corners.

I want one function that takes the path deciding visibility, builds the frame, sets the binding and returns it. I make it a local function next to the badges, since the look concerns only these two frames, and its definition then reads right above its first use. A Style could also hold the five values, but each frame would still need its own construction and binding, and the construction here is otherwise done with plain initializers. I leave it a non-static local function so that it asks for nothing newer than the language version that introduced local functions.

I deliberately stop at the frame and leave the content out of it. The comment above the check-out content says its padding is mirrored, 9 left and 7 right, because the label comes first there and the icon last. Folding that in would need parameters for padding and child order, which would hide a real difference behind a more complicated signature. Both frames keep their local names, so the later lines that assign checkedInFrame.Content and add the frame to statusRow need no adjustment.

For a guest with HasCheckedIn true and HasCheckedOut false, the present lines give a visible green frame with radius 10 for check-in and a hidden one of the same look for check-out. With the shared function the results are the same: the call with "HasCheckedIn" yields the visible frame and the call with "HasCheckedOut" the hidden one. With both true, both show, because each call creates its own Frame with its own binding. That separation matters: a single shared instance could not carry two visibility paths or two contents. The binding is still set before any content is assigned, as it is today.

The main risk is a swapped or mistyped path, which the compiler does not catch because it is a string. A test worth having would build the row for the four combinations of the two flags and check each frame's IsVisible, then compare margin, padding, shadow, background and corner radius between the two. HostCheckinTests already asserts that the current page is a HostCheckinPage; that assertion concerns only the page type, so this work leaves it unaffected. The comment about the frames being bound independently remains true and stays beside the first call.

@@ -220,17 +220,25 @@
                 Spacing = 5
             };
 
-            var checkedInFrame = new Frame
-            {
-                Margin = new Thickness(0, 5),
-                Padding = new Thickness(0),
-                HasShadow = false,
-                BackgroundColor = Color.Green,
-                CornerRadius = 10
-            };
+            // Both status badges share this look. Only the property that shows or hides them
+            // differs.
+            Frame CreateStatusFrame(string visibilityPath)
+            {
+                var frame = new Frame
+                {
+                    Margin = new Thickness(0, 5),
+                    Padding = new Thickness(0),
+                    HasShadow = false,
+                    BackgroundColor = Color.Green,
+                    CornerRadius = 10
+                };
+                frame.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                return frame;
+            }
+
             // Check-in and check-out frames are bound independently, so a guest who has done both
             // shows both badges side by side.
-            checkedInFrame.SetBinding(VisualElement.IsVisibleProperty, "HasCheckedIn");
+            var checkedInFrame = CreateStatusFrame("HasCheckedIn");
 
             var checkedInContent = new StackLayout
             {
@@ -267,15 +275,7 @@
             checkedInFrame.Content = checkedInContent;
             statusRow.Children.Add(checkedInFrame);
 
-            var checkedOutFrame = new Frame
-            {
-                Margin = new Thickness(0, 5),
-                Padding = new Thickness(0),
-                HasShadow = false,
-                BackgroundColor = Color.Green,
-                CornerRadius = 10
-            };
-            checkedOutFrame.SetBinding(VisualElement.IsVisibleProperty, "HasCheckedOut");
+            var checkedOutFrame = CreateStatusFrame("HasCheckedOut");
 
             // This padding mirrors the check-in one (9 left, 7 right instead of 7 and 9) because
             // here the label comes first and the icon last.
